The game's ending and the revival or recall of players do not respect each other. If both players are down while the wives are also dead, the players can still be brought back beside the wives' body. That revival cancels the loss. A Giant that falls after the game is lost can also open the win message on top of the defeat message. Recall can still be started with no wife left to return to, or after the game has ended. Once the game is over, or the wives are dead, nothing should revive, level up or recall.

This class holds the end of the game in one boolean, `PauseMenu.gameOver`. Only the loss check in `Update` reads it. The loss fires when `!P1Lives() && !P2Lives() && !spousesLive()`, and `endGame` then sets the flag, shows the parent of the message object and stops time. Every other entry point in the class ignores the flag. Those are `LevelUp`, `respawnBothPlayers`, `bothPlayersRecalling` and `flashBothWhite`, and each of them can undo or contradict an ending that has already happened.

The most serious gap is in `respawnBothPlayers`. Today it moves the camera to the wives' room if needed, then calls `respawn(spouses)` and `setAlive(true)` on both A and Z, and it never asks whether the wives still live. The respawning code calls it after trying the wives-in-sight case and the one-player-alive case, so it is probably the branch for "both players down". If the wives are dead at that moment, the loss condition is already true. But if the respawning component's `Update` runs before this one in that frame, both players are set alive again and placed beside a dead wife. `!P1Lives()` is then false, and the game is never lost. Whether the loss or the revival wins depends on script execution order. No player should have to rely on that.

An example with values. Both players are dead, `spousesLive()` returns false, the game is not yet over, and the respawning code runs first and calls `respawnBothPlayers`. Under the present lines, `worldRooms.curr != worldRooms.spouseRoom` may send the camera to the wives' room. Both players come back with `isAlive()` true. When `Update` here runs, the condition fails on `!P1Lives()`, so there is no loss and the game carries on with no wife to protect. Under the new lines, `respawnBothPlayers` returns at once because `!spousesLive()` holds. The players stay dead, and the loss check in `Update` ends the game in that frame or the next.

The second gap is in `LevelUp`. At level 5 it always calls `endGame(pauseMenu.WIN)`. `endGame` itself never checks whether the game has already ended. So a Giant that falls after the players have lost, perhaps to damage landing in the frame of the loss, turns on the WIN message's parent while the LOOSE message is still showing. At lower levels a late Giant also raises `level` and calls `populateGrid()` on a finished game.

Take the game already lost with `level` at 5, and `GiantScript` calling `LevelUp`. Now both end panels are active. With the change, `LevelUp` returns before touching `level`, and `endGame` refuses a second ending anyway.

I put a guard in `endGame` as well as in `LevelUp`, and this is deliberate. The guard in `endGame` makes the first ending final no matter who asks for a second one. The one in `LevelUp` keeps a late Giant from raising the level and calling `populateGrid()` on rooms the player will never see. The guard in `endGame` alone leaves the second of these holes open. Both read the same small private `isGameOver()`, so the meaning of "over" lives in one place. That helper is just `PauseMenu.gameOver`. I do not fold "wives dead" into it, because the wives can die while a player still lives, and that is not an ending. `Update` now returns early through the same helper instead of testing the flag inside its own condition. The behaviour there is unchanged: no second loss is raised once the game is over.

The recall pair is the third place. `bothPlayersRecalling` reports only the two keys, `KeyCode.I` and `KeyCode.Keypad8`. The company code uses it to flash both players white and to box the camera again, and the recall it drives probably takes the players to the wives. With the wives dead there is nowhere to recall to. After the end, time is stopped and input should not start anything. So it now returns false in both cases. The company code then probably takes its not-recalling path and calls `dontFlashBothWhite`, which clears any flash already in progress. `flashBothWhite` also gets a guard against the finished game, so that a direct call cannot start a new white flash under the end message.

I keep `dontFlashBothWhite` without any guard on purpose. It has to keep working after the end, because it is the only way to clear a "Respawn" flash. For the same reason `endGame` now calls it right after showing the message. With `Time.timeScale` at 0, a flash that was running when the game ended would probably stay frozen white behind the panel. Clearing it belongs with the ending itself. `dontFlashBothWhite` only touches players whose `Flasher.acting` is "Respawn", so other flashes are left alone.

I considered a few other routes and rejected them. One was to end the game from inside `respawnBothPlayers` when it finds the wives dead. That would duplicate the loss rule, which `Update` already owns, and it would fire even when a caller reaches it with one player still alive. Another was to make `respawnBothPlayers` return a bool. That changes nothing for the present caller, which uses it as a statement, and it adds surface no one asks for. A third was to let `FindLivingPlayer` fall back to the wives when no player lives. Its callers already test `P1Lives() || P2Lives()` before calling it, so that case does not arise for them, and it is a separate question.

What stays the same: every public name and signature, the win at the fifth Giant, the level rising below 5, the loss condition itself, and the respawn beside living wives. `spousesInSight` already checks `spousesLive()`, so it needs nothing. The doc comments on `LevelUp` and `respawnBothPlayers` each gain a sentence about the new early returns. `bothPlayersRecalling` gets a short comment, since it is no longer only a key test.

A test should pin down several cases. First, `respawnBothPlayers` with dead wives leaves both players dead and the camera where it was. Second, with living wives it still revives both players, as before. Third, `LevelUp` after `PauseMenu.gameOver` is set leaves `getLevel()` unchanged and activates no WIN panel. Fourth, the fifth Giant on a running game still shows WIN exactly once. Fifth, `bothPlayersRecalling` is false with both keys held once the game is over or the wives are dead. Last, `endGame` clears a "Respawn" flash that was active when the game ended.

@@ -24,16 +24,32 @@
 
     void Update()
     {
-        if (!PauseMenu.gameOver && !P1Lives() && !P2Lives() && !spousesLive())
+        if (isGameOver())
+        {
+            return;
+        }
+        if (!P1Lives() && !P2Lives() && !spousesLive())
         {
             endGame(pauseMenu.LOOSE);
         }
     }
 
+    /// <summary>
+    /// True once the game has been won or lost; after that nothing may revive, level up or recall.
+    /// </summary>
+    private bool isGameOver() { return PauseMenu.gameOver; }
+
     private void endGame(GameObject message)
     {
+        // The first ending stands: a Giant falling after the loss must not open a second message.
+        if (isGameOver())
+        {
+            return;
+        }
         PauseMenu.gameOver = true;
         message.transform.parent.gameObject.SetActive(true);
+        // Time stops below, so a recall flash still running would stay frozen white.
+        dontFlashBothWhite();
         Time.timeScale = 0f;
     }
 
@@ -41,9 +57,14 @@
 
     /// <summary>
     /// Below level 5 the level rises and the rooms get new contents; the fifth Giant wins the game.
+    /// Once the game is over, a falling Giant changes nothing.
     /// </summary>
     public void LevelUp()
     {
+        if (isGameOver())
+        {
+            return;
+        }
         if (level < 5)
         {
             level++;
@@ -68,9 +89,15 @@
 
     /// <summary>
     /// Brings both players back beside the wives, moving the camera to the wives' room first.
+    /// Does nothing once the game is over, or when the wives are dead: there is no one to return
+    /// to, and reviving the players then would hide the loss.
     /// </summary>
     public void respawnBothPlayers()
     {
+        if (isGameOver() || !spousesLive())
+        {
+            return;
+        }
         if (worldRooms.curr != worldRooms.spouseRoom)
         {
             GetComponent<CamNav>().respawnWave();
@@ -83,10 +110,25 @@
         }
     }
 
-    public bool bothPlayersRecalling() { return Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.Keypad8); }
+    /// <summary>
+    /// Both recall keys held, while the game still runs and the wives still live to be recalled to.
+    /// </summary>
+    public bool bothPlayersRecalling()
+    {
+        if (isGameOver() || !spousesLive())
+        {
+            return false;
+        }
+        return Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.Keypad8);
+    }
 
     public void flashBothWhite()
     {
+        // No new recall flash after the end; dontFlashBothWhite still clears an old one.
+        if (isGameOver())
+        {
+            return;
+        }
         foreach (GameObject player in new GameObject[] { A, Z })
         {
             if (player.GetComponent<Flasher>().acting == "")
